The user profile connector base only works when the schema calls its account name field AccountName. If a schema gives that field another name, its type is never recognised as a distinguished name, and the account name is still looked up under a field that does not exist. Derived connectors need to be able to say, when they are constructed, which schema field holds the account name, and to read that choice back. A null or blank name should be refused with an argument exception. Connectors that say nothing must keep using AccountName exactly as they do today.

The name of the account name field is fixed in three separate places. `IsAccountNameDn` passes the literal "AccountName" to `Schema.TryGetValue`, `GetAccountNameFromEntity` passes it to `GetValueEntry` on its plain path, and `GetUserProfileNameFromEntity` passes it to `GetValueOrDefault`. The schema itself is supplied from outside through the constructor, so the class accepts any schema and then assumes one particular field name in it. A derived connector has no way to correct that assumption.

The awkward part is how quietly it goes wrong. `IsAccountNameDn` treats a missing field as false, and false selects the plain string path. A schema whose account name sits under another name is therefore not rejected at the point of the check; it is handled as though the account name were plain text.

Take a schema whose only account field is LoginName, with a value type that includes the `DistinguishedName` flag. At present `Schema.TryGetValue("AccountName", ...)` finds nothing, so `IsAccountNameDn` is false. `GetAccountNameFromEntity` then asks the entity for "AccountName", which the entity presumably does not hold. `GetAccountNameFromKey` is subtler: it takes `KeyValues[0]`, which may be a perfectly good distinguished name value, and the false flag keeps it away from the cast to `DistinguishedNameValue` and the user profile adapters that it needs.

With the field name supplied as "LoginName", the same lookup finds the definition, the flag check gives true, and both the entity and the key take the distinguished name path. If LoginName is a plain string field instead, the lookup still succeeds, the flag check gives false, and `GetValueEntry` is asked for "LoginName" rather than "AccountName". For a schema that does use AccountName and a connector that names nothing, every lookup receives the same string as now.

I want the choice made at construction. A protected virtual property would also work, but it ties the name to a class, while the schema is given per instance, and the name belongs next to the schema it describes. Passing the name into each helper is worse, because `GetAccountNameFromEntity` and `GetUserProfileNameFromEntity` are already called by the derived connectors with a single argument, and two calls could then disagree about the field.

I add a second constructor and leave the five-argument one alone, instead of giving it an optional parameter. An optional parameter would keep source callers compiling but would change the constructor's signature for any connector assembly already built against it. The new constructor chains to the existing one, so the arguments to the base class are still passed on in one place only.

Construction order deserves care. Today the literal is usable at any moment, even if something in the base constructor were to reach `IsAccountNameDn` through an override. If I assigned the field only in a constructor body, it would be null during that window. Giving the field an initializer avoids this, because C# runs field initializers before the base constructor. Existing connectors therefore see AccountName from the first instant. A connector that supplies its own name sees the default until the chained constructor returns, which I accept; I doubt that anything reads the account name that early.

A null, empty or white space name can never be a sensible choice, and letting one through would bring back the silent fallback to the string path. The new constructor throws an `ArgumentException` that names the parameter. I do not trim the name, since a field name should match the schema as given.

I considered rejecting a name that the schema does not contain. The existing property deliberately looks the field up on every call and tolerates its absence, which suggests that the schema may not be final at construction time. An early check could refuse a connector that would be fine later, so I keep the tolerant rule and say so in the property's summary: an absent field still gives false, whichever name is in force.

`GetAccountNameFromKey` needs no change in behaviour, only a better comment. It reads the first key value by position and never mentions a field name. That means the named field has to be the schema's key field for an entity and its key to produce the same account name. This was implied while the name was fixed; now that it can vary, whoever writes a derived connector should be told. Selecting a key value by name would need knowledge of key ordering that I do not have from these lines, and it would go beyond what is asked.

I also expose the name through a protected read-only property. A derived connector that handles the field directly can then use the same value and need not repeat a literal. `MossUserProfileConnector` and `SharePoint2010UserProfileConnector` both build on these helpers, and either may well mention AccountName in its own code. That has to be checked before one of them starts passing a different name; until then nothing changes for them. The comments that speak of AccountName as the only possible field have to be reworded too, since they would become false.

A test should use a small derived connector over a schema with a LoginName field. With the distinguished name flag set, it should pin down that `IsAccountNameDn` is true and that an entity and its key give equal strings; without the flag, that the property is false and the plain value comes back. A second group should cover the existing constructor: AccountName is still used, and a schema without it still gives false. Finally, null, an empty string and a string of spaces should each throw `ArgumentException` with `accountNameFieldName` as the parameter name.

@@ -1,7 +1,9 @@
 /*
  * Adds account-name handling to the profile connector base, and leaves every read, write, delete,
- * poll and anchor change to derived classes as abstract members. The AccountName field is read in
- * one of two ways, chosen on each call by IsAccountNameDn from the schema. A distinguished name is
+ * poll and anchor change to derived classes as abstract members. The account name is read from the
+ * schema field named by AccountNameFieldName, which is AccountName unless a derived class passes
+ * another name to the constructor. That field is read in one of two ways, chosen on each call by
+ * IsAccountNameDn from the schema. A distinguished name is
  * turned into a user profile name and then into a string. Any other value goes straight through
  * the value-to-string adapter. Entities and keys follow the same choice, so an account name gets
  * the same string form whichever one it comes from.
@@ -21,22 +23,57 @@
 
   public abstract class SharePointUserProfileConnectorBase : SharePointProfileConnectorBase, IMultiKeyedReadingConnector
   {
+    /// <summary>
+    /// The schema field that holds the account name when a derived connector does not name one.
+    /// </summary>
+    protected const string DefaultAccountNameFieldName = "AccountName";
+
+    // Set by an initializer so that the default name is in place before the base constructor runs.
+    private readonly string accountNameFieldName = DefaultAccountNameFieldName;
+
     protected SharePointUserProfileConnectorBase(Guid connectorId, IEntitySchema schema, string name, IConnectorEntityPartitionContextFactory contextFactory, Elmerio.Communicators.CaseChange domainNameCaseChange)
       : base(connectorId, schema, name, contextFactory, domainNameCaseChange)
     {
     }
 
     /// <summary>
-    /// True only when the schema has an AccountName field whose value type includes the
-    /// DistinguishedName flag; a schema without that field gives false and selects the plain string
-    /// path. It is checked again on every call.
+    /// Reads the account name from the schema field given by accountNameFieldName, for schemas
+    /// that do not call it AccountName. The name is used as given and is not checked against the
+    /// schema here.
+    /// </summary>
+    /// <exception cref="ArgumentException">The field name is null, empty or white space.</exception>
+    protected SharePointUserProfileConnectorBase(Guid connectorId, IEntitySchema schema, string name, IConnectorEntityPartitionContextFactory contextFactory, Elmerio.Communicators.CaseChange domainNameCaseChange, string accountNameFieldName)
+      : this(connectorId, schema, name, contextFactory, domainNameCaseChange)
+    {
+      if (string.IsNullOrWhiteSpace(accountNameFieldName))
+      {
+        throw new ArgumentException("The account name field name must not be blank.", "accountNameFieldName");
+      }
+
+      this.accountNameFieldName = accountNameFieldName;
+    }
+
+    /// <summary>
+    /// The name of the schema field that the account name is read from. Derived connectors that
+    /// handle the field themselves should use this name too.
+    /// </summary>
+    protected string AccountNameFieldName
+    {
+      get { return accountNameFieldName; }
+    }
+
+    /// <summary>
+    /// True only when the schema has a field named by AccountNameFieldName whose value type
+    /// includes the DistinguishedName flag; a schema without that field gives false and selects the
+    /// plain string path, whether the name is the default or was passed to the constructor. It is
+    /// checked again on every call.
     /// </summary>
     protected bool IsAccountNameDn
     {
       get
       {
         IEntitySchemaFieldDefinition fieldDefinition;
-        if (Schema.TryGetValue("AccountName", out fieldDefinition))
+        if (Schema.TryGetValue(AccountNameFieldName, out fieldDefinition))
         {
           return fieldDefinition.ValueType.HasFlag(ZenmeDor.ValueType.DistinguishedName);
         }
@@ -56,14 +93,16 @@
       }
       else
       {
-        var sourceValue = connectorEntity.GetValueEntry("AccountName");
+        var sourceValue = connectorEntity.GetValueEntry(AccountNameFieldName);
         return (string)ValueToStringAdapter.Transform(sourceValue);
       }
     }
 
     protected string GetAccountNameFromKey(MultiKeyValue<GroupedNameValueCollectionKey> key)
     {
-      // Get the sole key value
+      // The sole key value is taken as the account name. It is read by position and not by
+      // AccountNameFieldName, so that field has to be the schema's key field for an entity and its
+      // key to give the same account name.
       var sourceValue = key.KeyValues[0];
 
       if (IsAccountNameDn)
@@ -80,9 +119,10 @@
 
     protected IUserProfileName GetUserProfileNameFromEntity(IConnectorEntity connectorEntity)
     {
-      // Reads AccountName as a DistinguishedNameValue and converts its Value with
-      // ReferenceValueToUserProfileNameAdapter.
-      return ReferenceValueToUserProfileNameAdapter.Transform(connectorEntity.GetValueOrDefault<DistinguishedNameValue>("AccountName").Value);
+      // Reads the field named by AccountNameFieldName as a DistinguishedNameValue and converts its
+      // Value with ReferenceValueToUserProfileNameAdapter.
+      var distinguishedNameValue = connectorEntity.GetValueOrDefault<DistinguishedNameValue>(AccountNameFieldName);
+      return ReferenceValueToUserProfileNameAdapter.Transform(distinguishedNameValue.Value);
     }
 
     /// <summary>
